Importing route paths into a board is hard to follow. In `ImportToAD`, the code that prepares a single track or arc segment sits deep inside the walk over all paths. It leans on a net name variable that is declared far above and reset for every segment, and the plane layer test repeats a null check made just before it. Please make the import read as two separate concerns, deciding what happens to a path and preparing one segment, without the leftovers. Boards must come out exactly as today, with the same segment states, order and log messages.

`ImportToAD` does two jobs in one body. It walks the route paths and decides what each one deserves: nothing if its layer maps to an invalid partition or has no signal layer, a report if its signal layer is a plane, or segments on the board otherwise. It also spells out, in the innermost loop, everything one segment needs: layer, net, moveable flag, board, enabled flag, width, and finally the call to `AddPCBObject`. The second job takes up many lines in the middle of the first, so the decision about planes is easy to lose while reading.

Two variables make this worse. `adTrace` and `adNetName` are declared at the top of the method, although both only matter for one segment at a time. `adNetName` starts as an empty string, is set to empty again for each segment, and is then overwritten if `adNet` is an object. The reset is necessary only because the variable outlives the segment; without it, a name from an earlier path could leak into a path with no net and leave its segments enabled. The code is correct today, but its correctness depends on one line that looks redundant.

The plane test has a leftover of its own. The block is entered only when `mSignalLayer is object`, and the first condition inside asks the same question again before comparing `LayerType`. Nothing assigns `mSignalLayer` between the two, so the second check can never be false. A reader still has to stop and work out whether it guards against something, which is a cost with no return.

I want the segment work in a private method of its own, `AddPathSegment`, which takes the board, the segment, the route path, the layer and the net. The loop then says only that each segment of the path is added. The net name becomes a local of that method with a single assignment: the name of the net when there is one, an empty string otherwise. Since it cannot survive from one segment to the next, the reset has no reason to exist. The class already keeps the plane case in a separate private method, `ReportPlaneRoutePath`, so giving the other case the same treatment fits the shape that is there.

I consider computing the name and the enabled flag once per path, ahead of the segment loop, because they do not depend on the segment. That would leave most of the setup inline and keep more path-level state in the long method, which is the thing I want less of. It would also ask the net for its name even when a path has no segments. Reading the name per segment is what happens now, and I keep it that way.

I also leave the two width calls alone. Both branches convert `routePath.Width` through `MECoordToAD`, and it is tempting to convert once before the type test. That would run the conversion for a primitive that is neither a track nor an arc, which currently skips it. The comment in the loop suggests such primitives do not occur, but the gain is one short expression, so I prefer to keep the evaluation exactly as it is.

Order matters more than it looks, since these are setters on board objects and I cannot assume they are independent of each other. The new method therefore calls them in the present sequence: layer, net, moveable, board, enabled, width, and then the object goes to the board. The net name is still read after the layer is set and before the net is assigned.

Take a locked path on net `GND` with one arc. Under the present lines `adNetName` goes to empty and then to `GND`, so the arc gets moveable false, enabled true, and a line width equal to the converted path width. With the new method the conditional yields `GND` directly and the same three values follow. Now take an unlocked path whose `adNet` is null, with one track. Today the name stays empty, the track receives the null net, moveable is true and enabled is false. In the new form the conditional yields an empty string and every one of those states is the same.

Callers notice nothing. `ImportToAD` keeps its signature, and the layout class that holds these definitions creates them with the parameterless constructor, which I do not touch. The new method is private, so the class offers no additional surface to the rest of the program.

A test should pin down the segment states rather than the structure. With a fake board, I would import a named-net path followed by a path with no net, and check that the second one's segments are disabled; that is the case the old reset protects. Beside it I would check that tracks get their width and arcs their line width, that a locked path gives immovable segments, that segments arrive in path order, and that a path on a plane layer adds nothing to the board.

@@ -193,15 +193,12 @@
 
       public void ImportToAD(IPCB_Board board, MELayerDefs.TMELayerDefs layerDefs, MENetDefs.TMENetDefs netDefs)
       {
-        IPCB_Primitive adTrace;
         IPCB_Primitive[] adPathSegments;
         MERoutePath.TMERoutePath routePath;
         MELayer.TMELayer mSignalLayer;
         PCB.V7_Layer adLayer;
         IPCB_Net adNet;
 
-        string adNetName = string.Empty;
-
         TranslateUtils.BeginLogSection();
         // This loop starts at 1, skipping the first route path.
         for (int routePathIndex = 1; routePathIndex <= fRoutePaths.Length - 1; routePathIndex++)
@@ -223,7 +220,7 @@
             if (mSignalLayer is object)
             {
               // Routes on plane layers are only reported in the log and never added to the board.
-              if (mSignalLayer is object && mSignalLayer.LayerType == MELayer.TMELayerType.eMEPlaneLayer)
+              if (mSignalLayer.LayerType == MELayer.TMELayerType.eMEPlaneLayer)
               {
                 ReportPlaneRoutePath(mSignalLayer, adNet, routePath.Path);
               }
@@ -232,39 +229,43 @@
                 //primitive is IPCB_Track or IPCB_Arc
                 for (int segIndex = 0; segIndex <= adPathSegments.Length - 1; segIndex++)
                 {
-                  adTrace = adPathSegments[segIndex];
-                  adTrace.SetState_V7Layer(adLayer.ToTV7());
-
-                  adNetName = string.Empty;
-                  if (adNet is object)
-                  {
-                    adNetName = adNet.GetState_Name();
-                  }
-                  adTrace.SetState_Net(adNet);
-                  // A segment stays movable unless its path is locked, and is enabled only when it
-                  // carries a named net.
-                  adTrace.SetState_Moveable(!routePath.Locked);
-                  adTrace.SetState_Board(board);
-                  adTrace.SetState_Enabled(!string.IsNullOrEmpty(adNetName));
-
-                  if (adTrace is IPCB_Track adTrack)
-                  {
-                    // Tracks and arcs both take the path's width, converted to board units by
-                    // MECoordToAD.
-                    adTrack.SetState_Width(TranslateUtils.MECoordToAD(routePath.Width));
-                  }
-                  else if (adTrace is IPCB_Arc adArc)
-                  {
-                    adArc.SetState_LineWidth((TranslateUtils.MECoordToAD(routePath.Width)));
-                  }
-
-                  board.AddPCBObject(adTrace);
+                  AddPathSegment(board, adPathSegments[segIndex], routePath, adLayer, adNet);
                 }
               }
             }
           }
         }
         TranslateUtils.EndLogSection("Route Paths");
+      }
+
+      /// <summary>
+      /// Sets up one track or arc segment of a route path and adds it to the board.
+      /// </summary>
+      private void AddPathSegment(IPCB_Board board, IPCB_Primitive adTrace, MERoutePath.TMERoutePath routePath,
+        PCB.V7_Layer adLayer, IPCB_Net adNet)
+      {
+        adTrace.SetState_V7Layer(adLayer.ToTV7());
+
+        string adNetName = (adNet is object) ? adNet.GetState_Name() : string.Empty;
+        adTrace.SetState_Net(adNet);
+        // A segment stays movable unless its path is locked, and is enabled only when it
+        // carries a named net.
+        adTrace.SetState_Moveable(!routePath.Locked);
+        adTrace.SetState_Board(board);
+        adTrace.SetState_Enabled(!string.IsNullOrEmpty(adNetName));
+
+        if (adTrace is IPCB_Track adTrack)
+        {
+          // Tracks and arcs both take the path's width, converted to board units by
+          // MECoordToAD.
+          adTrack.SetState_Width(TranslateUtils.MECoordToAD(routePath.Width));
+        }
+        else if (adTrace is IPCB_Arc adArc)
+        {
+          adArc.SetState_LineWidth(TranslateUtils.MECoordToAD(routePath.Width));
+        }
+
+        board.AddPCBObject(adTrace);
       }
 
       private void ReportPlaneRoutePath(MELayer.TMELayer mELayer, IPCB_Net aDNet, Path.TPath path)
